A display mode in the monitor list is only a line of text today. Its width, height, bits per pixel and refresh rate cannot be read as numbers. Nothing can tell which of a monitor's modes is the richest, so the only way to choose a default is by its position in the list. Each mode should expose those four values as numbers. A monitor should also be able to name its best mode: the largest area, then the most bits per pixel, then the highest refresh rate. It should give no mode when it lists none. The text each mode shows must stay exactly as it is.

A monitor builds one gvDisplayMode per "mode" node of the tree the native core hands it. The mode reads the four attributes dmPelsWidth, dmPelsHeight, dmBitsPerPel and dmDisplayFrequency. It joins their raw string values into a single sentence and keeps only that sentence in myText, which ToString returns. Once the constructor finishes, the numbers are gone. A caller holding the DisplayModes collection sees strings, and the only way to rank the modes would be to parse that sentence back apart.

This matters because the window probably picks a default mode. It takes the last entry of DisplayModes and trusts that the native core lists the modes in ascending order. No code here enforces that order. Nothing lets a caller ask which mode is actually the largest or the deepest.

I want two things. Each gvDisplayMode should carry the four values as integers, named Width, Height, BitsPerPixel and Frequency in the PascalCase that DisplayModes already uses on gvMonitor. gvMonitor should also get a BestDisplayMode property that walks its own DisplayModes and returns the winner, or null when the collection is empty.

I keep myText built exactly as it is, from the attribute strings, and parse the numbers separately. If I rebuilt the text from the parsed integers, a value with a leading zero or a stray sign would print differently. The task says the visible text must not change. So the constructor keeps its present line and then fills the four properties through a small private helper.

The helper reads mode.Attributes[name].Value. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the user's regional settings cannot change how the digits are read. A value that does not read as a number yields 0 rather than an exception. A missing attribute still fails exactly as it does now, because the existing myText line dereferences the same attributes first. This needs a using for System.Globalization, the one new import.

For the ranking I considered making gvDisplayMode implement IComparable and sorting. Sorting would reorder DisplayModes, and the window indexes into that collection, so I leave the collection untouched. Instead, an internal IsBetterThan compares two modes. Area comes first, computed as a long so that two large ints cannot overflow when multiplied. Equal areas fall back to bits per pixel, and equal depth falls back to frequency. Area rather than width alone decides, because a taller mode with the same width should win. BestDisplayMode keeps the first mode it sees and replaces it only when a later one is strictly better, so among exact ties the earliest listed mode wins. That rule is deterministic and easy to test.

Take a monitor listing 1024 x 768 at 32 bits and 60 Hz, 1920 x 1080 at 32 bits and 60 Hz, and 1920 x 1080 at 16 bits and 75 Hz. Today the only handle on these is their text, for example "1920 x 1080 pixels, 16 bits, 75 Hz", and taking the last entry would choose that 16-bit mode. With the change, the second mode reports Width 1920, Height 1080, BitsPerPixel 32 and Frequency 60. BestDisplayMode returns that mode: its area of 2,073,600 ties the third mode's, and 32 bits beats 16. The texts stay character for character the same.

Second case: 1600 x 1200 against 1920 x 1080. The areas are 1,920,000 and 2,073,600, so 1920 x 1080 wins even though it has fewer lines. If one of them listed its width as a non-numeric string, its Width would be 0, it would lose to any readable mode, and its text would still show the original string.

The edge cases a test should pin down are these. An empty modes document gives an empty DisplayModes and a null BestDisplayMode. A single mode is its own best. Exact duplicates resolve to the first one. Unparsable numbers become 0 without throwing. ToString output must match the old format exactly, including the " x ", " pixels, ", " bits, " and " Hz" pieces.

Nothing else in the file needs to follow. glDevice, vkDevice, dxDevice and gvPixelFormat do not touch display modes. gvMonitor's constructor still fills DisplayModes in document order. The window code that indexes the last mode keeps compiling and gets the same object as before; it can move to BestDisplayMode later, on its own terms. I add a summary to gvDisplayMode describing what it now carries, and document the new properties in the file's existing style.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml;
 
@@ -154,12 +155,28 @@
 
         public ObservableCollection<gvDisplayMode> DisplayModes { get; private set; }
 
+        /// <summary>The mode of the largest area, then the most bits per pixel, then the highest frequency; the first listed among equals, null when the monitor has none.</summary>
+        public gvDisplayMode BestDisplayMode
+        {
+            get
+            {
+                gvDisplayMode best = null;
+                foreach (gvDisplayMode mode in DisplayModes)
+                {
+                    if (best == null || mode.IsBetterThan(best))
+                        best = mode;
+                }
+                return best;
+            }
+        }
+
         public override string ToString()
         {
             return myName;
         }
     }
 
+    /// <summary>A display mode: its text as listed, and its resolution, bits per pixel and frequency as numbers.</summary>
     public class gvDisplayMode
     {
         private readonly string myText;
@@ -168,6 +185,40 @@
         {
             myText = mode.Attributes["dmPelsWidth"].Value + " x " + mode.Attributes["dmPelsHeight"].Value + " pixels, "
                      + mode.Attributes["dmBitsPerPel"].Value + " bits, " + mode.Attributes["dmDisplayFrequency"].Value + " Hz";
+            Width = ParseAttribute(mode, "dmPelsWidth");
+            Height = ParseAttribute(mode, "dmPelsHeight");
+            BitsPerPixel = ParseAttribute(mode, "dmBitsPerPel");
+            Frequency = ParseAttribute(mode, "dmDisplayFrequency");
+        }
+
+        /// <summary>Horizontal resolution in pixels, 0 when it does not read as a number.</summary>
+        public int Width { get; private set; }
+
+        /// <summary>Vertical resolution in pixels, 0 when it does not read as a number.</summary>
+        public int Height { get; private set; }
+
+        /// <summary>Bits per pixel, 0 when it does not read as a number.</summary>
+        public int BitsPerPixel { get; private set; }
+
+        /// <summary>Refresh rate in Hz, 0 when it does not read as a number.</summary>
+        public int Frequency { get; private set; }
+
+        /// <summary>The attribute name of a mode as a number, 0 when it does not read as one.</summary>
+        private static int ParseAttribute(XmlNode mode, string name)
+        {
+            int value;
+            return int.TryParse(mode.Attributes[name].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
+        }
+
+        /// <summary>Whether this mode has a larger area than other, or the same area and more bits per pixel, or both the same and a higher frequency.</summary>
+        internal bool IsBetterThan(gvDisplayMode other)
+        {
+            long area = (long)Width * Height, otherArea = (long)other.Width * other.Height;
+            if (area != otherArea)
+                return area > otherArea;
+            if (BitsPerPixel != other.BitsPerPixel)
+                return BitsPerPixel > other.BitsPerPixel;
+            return Frequency > other.Frequency;
         }
 
         public override string ToString()
